Tapping a creator card can open the wrong profile, or crash, once the list behind the adapter has changed. The card remembers the index it had when it was last bound. RecyclerView does not rebind cards that only move after an insert, removal or move notification, so that index can point at another user or past the end of the list.

A tap should always open the profile of the user the card shows at that moment. A card that is being removed, or has no current position, should do nothing. The remote config check on tap stays as it is.

Today the bind step writes the bind-time `position` into `vholder.mCard.Tag` and sets the adapter as the card's click listener. `OnClick` first checks that the view is `Resource.Id.post_card` and that `firebaseRemoteConfig.GetBoolean("creator_click")` is true. It then casts `v.Tag` back to an int and serializes `users[(int)v.Tag]` for `LaunchArticle.OpenAuthorProfile`. The index only changes when `OnBindViewHolder` runs again for that holder.

RecyclerView does not promise that. Suppose the owner calls `NotifyItemRemoved`, `NotifyItemInserted` or `NotifyItemMoved`. The cards that only shift are moved and animated, not rebound, so their Tags keep old indices. Take three users A, B and C bound at 0, 1 and 2. After A is removed and `NotifyItemRemoved(0)` is sent, B's card sits at position 0 but its Tag is still 1. A tap on B serializes `users[1]`, which is now C, and opens C's profile. A tap on C reads Tag 2 and indexes `users[2]` in a list of two, which throws. The removed A card is still on screen during its removal animation, and a tap on it opens whoever now sits at index 0.

The Creators screen probably refreshes with `NotifyDataSetChanged` today. In that case everything is rebound and the bug stays hidden. But the adapter takes the list by reference and exposes no guard, so any finer-grained notification is enough to trigger it. A wrong profile opening silently is worse than a crash, because nothing shows that it happened.

The position that is right at tap time comes from the ViewHolder, not from the view. `AdapterPosition` follows the adapter's pending updates. It returns `RecyclerView.NoPosition` for a holder whose item was removed or whose position cannot be known yet. So the click needs to reach the holder rather than a number that was copied out of it.

There are a few ways to get from the tapped view to its holder. One is to make `CreatorView` implement the click listener itself and call back into the adapter. That would drop the adapter's own `View.IOnClickListener` role. The adapter's public `OnClick(View)` is part of its surface, so I would rather keep it. Another is to capture the RecyclerView in `OnAttachedToRecyclerView` and look the holder up from the view. That adds lifecycle state and depends on the card's place in the hierarchy.

The simplest option fits the file's existing habit of using the card's Tag. I store the holder itself in `mCard.Tag` once, in `OnCreateViewHolder`. `CreatorView` derives from `RecyclerView.ViewHolder`, which is a `Java.Lang.Object`, so it can be assigned to `Tag` directly. Reading `v.Tag as CreatorView` later returns the same managed instance.

Because the holder never changes for a given card, both the Tag and the click listener can be set once at creation instead of on every bind. That removes two lines and their comment from `OnBindViewHolder`. It also drops the repeated `SetOnClickListener(this)` call, which only ever set the same listener again. The listener stays the adapter, so `OnClick` is still what runs on a tap.

In `OnClick` I keep the two existing conditions, in the same order: the view id first, then the remote config flag. The flag is therefore still read at click time, as the field comment promises. After that, the holder's `AdapterPosition` decides which user opens.

Two cases must do nothing. The first is `NoPosition`, which covers a card whose removal is still animating and a card whose position is not yet known. The second is a position at or past `users.Count`. `GetItemViewType` already treats such positions as the end item and not a creator. A card holder should not land there, but the list is shared and can shrink between a notify and a layout pass, so I check the bound against the count itself. If the Tag is not a `CreatorView`, the tap is ignored as well; only a foreign view carrying the card's id could produce that.

Back to the example. After A is removed, B's holder reports `AdapterPosition` 0, so `users[0]` (B) is serialized and B's profile opens. C's holder reports 1, so C opens and nothing is indexed out of range. The disappearing A card reports `NoPosition`, so the tap does nothing. With an unchanged list of three, a tap on the second card gives `AdapterPosition` 1, the same value the old Tag held. The common case behaves exactly as before.

Comments have to follow the change. The file header says a tapped card is matched through "the position stored in the card's Tag", and that becomes false, so I reword it to describe the holder's current position. The bind-time comment about the Tag carrying the position goes away with the lines it described. The comment in `OnClick` about the Tag being the bind-time position is replaced by one explaining why the holder's position is used.

Nothing else changes for callers. The constructor signature, the `cardvisiblity` default, `ItemCount`, the view types, what each card shows and the JSON passed to `OpenAuthorProfile` all stay the same. The construction in `Creators` keeps compiling and working as it does now. `CreatorView` keeps all its properties; it is only used additionally as a Tag value.

A test should pin down the example above. Bind three users, remove the first from the list and send `NotifyItemRemoved(0)`. Then tap the card that now sits first and assert that the profile opened is the second user's, not the third's. Tapping the last card should not throw. A tap on a holder whose `AdapterPosition` is `NoPosition` should not call `OpenAuthorProfile`. With `creator_click` false, no tap should open anything, just as today.

One subtlety is the reference cycle: the card's Tag points at the holder, and the holder points back at the card through `ItemView` and `mCard`. On Android this is an ordinary pattern. Both objects live exactly as long as the holder does, and the garbage collector handles the cycle, so the holders' lifetime does not change.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of users into RecyclerView cards that show name, about text, username, role and
  * email in two Alegreya faces. Each card also gets a round profile image from Glide, with the
- * company initial as placeholder. A tapped card is matched to its user through the position stored
- * in the card's Tag. It opens that user's profile only while the remote config boolean
+ * company initial as placeholder. A tapped card is matched to its user through the current adapter
+ * position of the holder stored in the card's Tag, so cards that moved without being bound again
+ * still open the user they show. It opens that user's profile only while the remote config boolean
  * creator_click is true. An end-item view type, shared with MostViewedAdapter's LastView holder,
  * is given whenever a position is at or past the user count.
  */
@@ -98,6 +99,12 @@
                 // again.
                 CreatorView vh = new CreatorView(itemView) { mImageView = image, mName = name, mAbout = about, mUsername=username, mRole=role, mContact=contact, mEmail=email, mDetail=detail, mCard = cardView };
 
+                // The card's Tag carries its holder, which OnClick asks for the card's current
+                // position; the adapter itself is the listener. Both are fixed for the holder's life,
+                // so they are set once here and not on every bind.
+                cardView.Tag = vh;
+                cardView.SetOnClickListener(this);
+
                 return vh;
             }
         }
@@ -120,10 +127,6 @@
                 vholder.mEmail.Text = users[position].email;
                 vholder.mEmail.SetTypeface(tfnormal, TypefaceStyle.Normal);
                 vholder.mDetail.SetTypeface(tfnormal, TypefaceStyle.Normal);
-                // The card's Tag carries the position that OnClick uses to find the user; the
-                // adapter itself is the listener.
-                vholder.mCard.Tag = position;
-                vholder.mCard.SetOnClickListener(this);
 
 
                 // CircleCrop makes the profile image round; the shared initial drawable is shown
@@ -153,13 +156,30 @@
         {
             // Both conditions must hold: the tapped view is the card, and the remote config flag
             // allows opening profiles.
-            if (v.Id == Resource.Id.post_card && firebaseRemoteConfig.GetBoolean("creator_click"))
-            {
-                // The Tag is the position set at bind time; the user at that index is turned into
-                // JSON for the profile screen.
-                string userJson = JsonConvert.SerializeObject(users[(int)v.Tag]);
-                LaunchArticle.OpenAuthorProfile(userJson,context);
-            }
+            if (v.Id != Resource.Id.post_card || !firebaseRemoteConfig.GetBoolean("creator_click"))
+            {
+                return;
+            }
+
+            // The Tag is the card's holder. Its adapter position reflects the list as it is now,
+            // not as it was when the card was last bound, so moved cards open the right user.
+            CreatorView vholder = v.Tag as CreatorView;
+            if (vholder == null)
+            {
+                return;
+            }
+
+            int position = vholder.AdapterPosition;
+            // A card whose item is being removed, or whose position is not known yet, opens
+            // nothing; neither does a position outside the user list.
+            if (position == RecyclerView.NoPosition || position >= users.Count)
+            {
+                return;
+            }
+
+            // The user at the current position is turned into JSON for the profile screen.
+            string userJson = JsonConvert.SerializeObject(users[position]);
+            LaunchArticle.OpenAuthorProfile(userJson,context);
         }
 
         /// <summary>
